When a move is finished with a click, the destination is not taken from that click but from whatever the preview arrow last showed. The selection can land short of the chosen point, or not move at all. The move should end exactly where the second point is placed, whether clicked or typed.

The second-point branch of AddPoint removes the preview arrow and shifts each selected graphic by theLine.End minus theLine.Start. It never looks at e, so the position carried by the click that completes the move is dropped. End is whatever was stored in it earlier, probably by the preview that follows the cursor. That works only if the last preview update happened at the same snapped position as the click. The typed path escapes this because it writes theLine.End itself and then calls AddPoint(null).

Take a start of (1,2), a preview last left at (3,5) and a second click that snaps to (4,6). Today the offset is (2,3), so the graphics stop short of the chosen point. If End still equals Start, the offset is (0,0) and nothing moves. Once End comes from the event's Snap, both cases give (3,4). A typed destination that resolves to (4,6) gives (3,4) today and must keep doing so.

The destination belongs in AddPoint, assigned just before the offset is used, so that every route to the second point gets it. Refreshing the preview in the click handler would leave the branch dependent on state set elsewhere. I could keep the null argument and assign End only when an event is present, but that preserves two conventions for one step. Instead the typed path can wrap its parsed point in a left-button ToolEventArgs, passing the point for both position arguments, and let AddPoint do the assignment. The comment saying a null argument is fine then becomes false and has to go, as does the one describing the direct write to End.

An empty parse result still never reaches AddPoint, since the IsEmpty check stays. The tool is started with a fresh instance, and nothing about that changes. A test should place two points with no cursor movement between them and check the full offset, then check that a typed destination gives the same result. It should also cover a click whose snap differs from the last preview position.

@@ -100,14 +100,17 @@
             }
             else
             {
-                // Any second or later point lands here. The preview is taken off the layer before
-                // the move so it does not stay in the drawing.
+                // Any second or later point lands here. The destination is the point just placed,
+                // not the last preview position, because the cursor may not have reported a move
+                // to this point.
+                theLine.End = e.Snap;
+                // The preview is taken off the layer before the move so it does not stay in the
+                // drawing.
                 Surface.Layers.CurrentLayer.Remove(theLine);
                 foreach (esgGraphic g in Surface.Layers.Selection)
                 {
                     // The offset is End minus Start. For example, a start of (1,2) and an end of
-                    // (4,6) move each graphic by (3,4). This branch never reads e, so a null
-                    // argument is fine.
+                    // (4,6) move each graphic by (3,4).
                     g.Move(theLine.End.X - theLine.Start.X, theLine.End.Y - theLine.Start.Y, Surface);
                 }
                 EndDraw();
@@ -167,14 +170,13 @@
                     }
                     else if (Parameter=="PointEnd")
                     {
-                        // The destination is parsed relative to the reference point. End is set
-                        // directly, and AddPoint(null) then takes the second-point branch, which
-                        // uses theLine rather than the event.
+                        // The destination is parsed relative to the reference point. It is wrapped
+                        // in a synthetic left-button event, so AddPoint takes End from it just as
+                        // it does for a mouse click.
                         esgPoint p = CLIProcessPointComand(Command, theLine.Start, PointPlacementTypes.Relative);
                         if (!p.IsEmpty)
                         {
-                            theLine.End = p;
-                            AddPoint(null);
+                            AddPoint(new ToolEventArgs(MouseButtons.Left, 0, 0, 0, 0, p, p));
                         }
                     }
                 }
